The player class has several constructors that each repeat the same steps: copying name, level, deck, spell and traits, then computing life from the traits. The copy constructor repeats them once more, and the name-and-element constructor repeats the default constructor's deck and trait-list setup. With this much duplication, a change to how a player is set up has to be made in four places, and it is easy to miss one. The life-boost calculation also spells out its "boost only" and "total" answers twice. Every constructor should keep producing exactly the same player it produces today.

Three constructors take a traits list: the seven-argument one with name, level, xp, sprite, deck, spell and traits, the six-argument one without xp, and the five-argument one without xp or sprite. Apart from xp and sprite they are line-for-line copies. Each assigns the fields and then sets Vida from GetVidaTrait(false). The copy constructor repeats that sequence a fourth time, reading each value from the source player, before copying the PvP and profile fields. The name-and-element constructor creates a new Deck and a new List<Trait> itself, which is exactly what the parameterless constructor already does.

This is copy-and-paste, not different behaviour. The fields that the shorter constructors skip, Xp and Sprite, stay at their defaults of 0 and null. I can make the seven-argument constructor the single place that assigns the shared fields and computes life, and let the others chain to it with `: this(...)`. They then pass 0 for xp, and null for sprite where there isn't one. For overload resolution, every other constructor with a string as its first argument takes fewer than seven parameters, so a seven-argument call with an int third and null fourth can only bind to the intended constructor.

The copy constructor chains the same way, passing jogador.Nome, Nivel, Xp, Sprite, deck, spell and traits. Its body keeps only what the core constructor doesn't cover: elemento, Foto, Estrelas, avatarId, facebook_id and the PvP counters. Before this change, elemento was assigned just before Vida. It is now assigned after Vida has been computed. That order doesn't matter, because GetVidaTrait reads only Nivel and traits. The comment about life being recomputed rather than copied is still true, since the chained constructor calls GetVidaTrait(false), so I move it above the chained call, where that now happens. The copy still shares deck and traits with its source, as the file header says.

The name-and-element constructor chains to `: this()` and drops its own deck and traits setup. Its remaining assignments don't depend on the deck or traits, so running the default constructor first changes nothing. The player built during account loading still gets an empty traits list that can be iterated, and SetNivel still sets Vida afterwards.

In GetVidaTrait, both branches end with the same choice: return only the extra life, or return base plus extra. The no-trait branch is the same choice with an extra of 0. I keep the trait lookup unchanged, compute the extra as 0 unless a "life_boost" trait is found, and return boost ? extra : total + extra in one place. This also removes the local named x, which sat next to a lambda parameter of the same name.

I considered leaving the constructors alone and only extracting a private helper for the shared assignments. Chaining is the more natural fit here: it keeps one constructor as the single source of truth, including the Vida computation. A helper would still need a call in every constructor, and a new constructor could leave that call out.

Some examples with the new code. A level 3 player with a life_boost trait of 10 has a total of 615 and an extra of ceil(61.5) = 62, so GetVidaTrait(false) gives 677 and GetVidaTrait(true) gives 62, the same as before. With no such trait, or with traits null, the extra stays 0, giving 615 and 0, again as before. A player built with the five-argument constructor at level 2 with no traits gets Vida 550, Xp 0 and a null Sprite, exactly what the old body left.

A test should build a player through each of the four trait-taking and copy paths, with and without a life_boost trait. It should check that Nome, Nivel, Xp, Sprite, deck, spell, traits and Vida are all equal to what the old bodies produced. It should also check that a copy keeps elemento, Foto, the PvP counters and Rank, and that a copy still references the source's deck and traits. For the name-and-element constructor, the test should confirm that deck and traits are non-null and empty, and that Vida stays 0 until SetNivel is called.

@@ -81,57 +81,30 @@
     /// default avatar.
     /// </summary>
     public Jogador(string Nome, Elemento elemento)
+        : this()
     {
-
         this.Nome = Nome;
         this.Xp = 0;
         this.Foto = Conta.conta.AvatarDefault;
         this.elemento = elemento;
-
-        this.deck = new Deck();
-        this.traits = new List<Trait>();
     }
 
     public Jogador(string Nome, int Nivel, Sprite sprite, Deck deck, Spell spells, List<Trait> traits)
+        : this(Nome, Nivel, 0, sprite, deck, spells, traits)
     {
-        this.Nome = Nome;
-        this.Nivel = Nivel;
-        this.Sprite = sprite;
-
-        this.deck = deck;
-        this.spell = spells;
-        this.traits = traits;
-
-        Vida = GetVidaTrait(false);
-
     }
 
     public Jogador(string Nome, int Nivel, Deck deck, Spell spell, List<Trait> traits)
+        : this(Nome, Nivel, 0, null, deck, spell, traits)
     {
-        this.Nome = Nome;
-        this.Nivel = Nivel;
-
-        this.deck = deck;
-        this.spell = spell;
-        this.traits = traits;
-
-        Vida = GetVidaTrait(false);
     }
 
+    // Life is recomputed by the chained constructor from the copied level and traits rather than
+    // taken from the source's current Vida.
     public Jogador(Jogador jogador)
+        : this(jogador.Nome, jogador.Nivel, jogador.Xp, jogador.Sprite, jogador.deck, jogador.spell, jogador.traits)
     {
-        Nome = jogador.Nome;
-        Nivel = jogador.Nivel;
-        Xp = jogador.Xp;
-        deck = jogador.deck;
-        Sprite = jogador.Sprite;
-        spell = jogador.spell;
-        traits = jogador.traits;
         elemento = jogador.elemento;
-
-        // Life is recomputed from the copied level and traits rather than taken from the source's
-        // current Vida.
-        Vida = GetVidaTrait(false);
         Foto = jogador.Foto;
         Estrelas = jogador.Estrelas;
         avatarId = jogador.avatarId;
@@ -180,17 +153,12 @@
         if(traits != null)
             t = traits.Find(x => x.Id == "life_boost");
 
+        int extra = 0;
         if (t != null)
-        {
-            int x = Mathf.CeilToInt(total * (t.GetValorTrait() * 0.01f));
-            if (boost) { return x; }
-            return x + total;
-        }
-        else
-        {
-            if (boost) { return 0; }
-            return total;
-        }
+            extra = Mathf.CeilToInt(total * (t.GetValorTrait() * 0.01f));
+
+        if (boost) { return extra; }
+        return total + extra;
     }
 
     public Sprite LoadPortrait()
